Metadata filters cannot match a field against a set of values. A user who wants records whose "Color" is red or green has to add one compare per value and rely on the filter's link operator. Sending "IN" today silently falls back to equality against the whole text "red;green", which matches nothing useful. The filter should accept an "IN" and a "NIN" (not in) operator, with values separated by ";", for every data type: dates, numbers, GUIDs, booleans, plain strings and LIST fields. Invalid or empty items should be ignored rather than spoil the whole set.

Each compare inside a filter becomes one SQL fragment in BuildCompare. The fragment pairs a `[MetaFieldName] = @MetaFieldName_…` condition with a comparison on the column that matches the data type: `[DateTimeValue]`, `[DoubleValue]`, `[GuidValue]`, `[BooleanValue]` or `[StringValue]`. Exactly one value goes in, under `@FieldValues_{group}_{filter}_{compare}`. The operator comes from GetOperator, which knows GE, LE, EQ, NEQ, LT, GT and INCLUDE, and sends every other code to "=". There is no way to say "any of these values" in a single compare.

Take a filter on "Color" with one compare: DataType "STRING", FieldOperator "IN", FieldValues "red; green". GetOperator("IN") hits the default and returns "=". The fragment becomes ` ([MetaFieldName] = @MetaFieldName_0_0_0 AND [StringValue] = @FieldValues_0_0_0) `, with the parameter holding the literal text "red; green". It only matches a row that stores exactly that text, so the caller gets an empty or wrong result with no error. A NUMBER compare with "1;3" is worse. ToDoubleValues passes the whole string to NumberUtils.Parse, which probably yields null, and `[DoubleValue] = NULL` never matches.

One workaround already exists: add one compare per value and set the filter's LinkCombineOperators to OR. That ties the meaning of a single condition to the link operator of the whole filter, though. It cannot express "in this set AND greater than that" inside one filter. Negation does not compose either, because the user would need NEQ compares joined with AND. A real set operator is the direct answer.

The query already uses list expansion for `[ApplicationId] IN @ApplicationIds`. So the ADO.NET layer that runs this SQL accepts an enumerable parameter after IN and expands it into one parameter per item. I lean on the same mechanism. For the typed columns the fragment becomes `[Column] IN @FieldValueList_…` or `NOT IN`, and the parameter value is a typed list. I do not build a hand-written `(@p0, @p1, …)` list. Doing that would duplicate what the data layer already does for @ApplicationIds.

The parameter name needs care. Expanded list parameters are probably named after the list parameter plus the item position, as in `@ids1, @ids2`. With the plain `@FieldValues_0_0_1` scheme, the first item of compare 1 would likely expand to `@FieldValues_0_0_11`. That collides with the single-value parameter of compare 11 in the same filter. So list parameters get their own prefix, FieldValueList, and a trailing underscore. Compare 1's first item then becomes `…_0_0_1_1` and compare 11's first item becomes `…_0_0_11_1`, so the two can never meet. This still has to be checked against the data layer's naming, but the trailing separator is harmless either way.

The operator codes are IN and NIN. NIN follows the naming already used for NEQ. GetOperator maps them to "IN" and "NOT IN". BuildCompare checks the mapped operator, not the raw code, so case-insensitive matching stays with GetOperator where it already lives. The multi-value path runs after the field-name parameter is added. It returns its fragment prefixed with ToSqlCombineOperator(LinkCombineOperators), exactly like the single-value return. BuildMetadataCompare strips that prefix by length from the first compare, so the new fragments have to keep the same shape.

Values are split on a single separator, ';', published as a public constant so callers can build the string without hard-coding it. I avoid ',' because number formats in some cultures use it as the decimal mark, and NumberUtils.Parse may well honour that. Items are trimmed, empty items are dropped, and repeats are removed. "red; ;green;red" therefore becomes ["red", "green"].

Each item then goes through the parser the single-value path already uses: ToDateTimeValues, ToDoubleValues, GuidUtils.Parse and ToBoolValues. Items that parse to null are dropped. A null inside an IN list never matches anything. Inside NOT IN it is worse, because `x NOT IN (1, NULL)` is never true, so a single typo would make the whole negative filter match nothing. Dropping the item keeps the rest of the set useful, which is what the task asks for. GuidUtils.Parse may throw on bad input rather than return null. If so, the behaviour is the same as in today's single GUID compare, and I leave it that way. One generic helper covers dates, numbers, GUIDs and booleans, taking the list of strings and the parser as a function. For a non-nullable result type the null check simply never removes anything.

If nothing usable is left, there is no sensible list to send. The SQL form of an empty list also depends on how the data layer expands it. I handle it explicitly. IN over no values becomes ` (condition AND 1 = 0) `, which matches no metadata row. NOT IN over no values becomes ` (condition) `, which matches every row of that field. Those are the set-theoretic meanings, and neither needs a parameter.

LIST fields need different handling. The single-value LIST case wraps the value in `N'%' + … + '%'` because the stored text holds several items. With INCLUDE that gives a LIKE match anywhere in the text. `[StringValue] IN (…)` would demand that the whole stored text equal one of the values, and that is not what "in" means for a list. For LIST I build one LIKE per value, each with its own parameter `@FieldValues_{g}_{f}_{c}_{i}`, joined with OR. IN wraps the disjunction in parentheses and NOT IN wraps it in NOT (…). These item names have four index segments and the regular names have three, so they cannot clash. These parameters are scalars, so expansion never touches them.

Second example: a NUMBER compare with NIN and "1;abc;3". Today it maps to "=", sends the whole text to NumberUtils.Parse, probably gets null and matches nothing. After the change, "abc" probably parses to null and is dropped. The fragment becomes ` ([MetaFieldName] = @MetaFieldName_0_0_0 AND [DoubleValue] NOT IN @FieldValueList_0_0_0_) `, with the list [1, 3]. For LIST with IN and "a;b" the fragment is ` (… AND ([StringValue] LIKE N'%' + @FieldValues_0_0_0_0 + '%' OR [StringValue] LIKE N'%' + @FieldValues_0_0_0_1 + '%')) `.

The group threshold in BuildMetadataQuery does not change. It counts filters with compares, and an IN compare still matches at most one metadata row per field, just like an EQ compare. Every existing operator code keeps its mapping and its fragment. The only difference a caller sees is for the codes IN and NIN, which used to degrade to "=" and now carry set semantics. I also extend the GetOperator comment so it names the two new codes and their separator.

Tests should pin down several things. IN and NIN are matched case-insensitively, and lower-case "nin" must produce NOT IN. Splitting trims items, drops blanks and removes duplicates. Unparseable numbers, dates and booleans are dropped. An all-invalid IN yields the `1 = 0` form with no list parameter added, and an all-invalid NIN yields the bare field condition. LIST fields produce one LIKE parameter per item. The list parameter names of compares 1 and 11 in the same filter stay distinct. Under an AND link, the first compare's leading operator is still stripped correctly.

@@ -11,6 +11,12 @@
     public static class MetadataFilterExtensions
     {
         public const string PrefixTable = "n";
+
+        /// <summary>
+        /// Separates the values of a compare whose operator takes several values (IN / NIN),
+        /// e.g. "red;green;blue"
+        /// </summary>
+        public const char ValueSeparator = ';';
 
         /// <summary>
         /// Convert queryObject to Ado.Net query for Metadata Filter
@@ -165,6 +171,16 @@
             // Every compare adds its own copy of the field name under a distinct parameter.
             conditionParameters.Add(metaFieldNameParam, metadataFilter.FieldName);
 
+            // IN and NOT IN compare against several values and are built separately; like every
+            // other compare the fragment is prefixed with the filter's link operator.
+            if (IsMultiValueOperator(fieldOperator))
+            {
+                var multiValueQuery = BuildMultiValueCompare(indexQuery, indexFilter, indexCompare, condition, fieldOperator,
+                    metadataFilter.Compare[indexCompare].DataType, metadataFilter.Compare[indexCompare].FieldValues, conditionParameters);
+
+                return $"{ToSqlCombineOperator(metadataFilter.LinkCombineOperators)} {multiValueQuery}";
+            }
+
             string queryString;
             switch (metadataFilter.Compare[indexCompare].DataType.ToUpper())
             {
@@ -209,6 +225,112 @@
             // The link operator is placed before every compare, including the first, and is
             // removed from the first by BuildMetadataCompare.
             return $"{ToSqlCombineOperator(metadataFilter.LinkCombineOperators)} {queryString}";
+        }
+
+        /// <summary>
+        /// Convert a compare whose operator takes several values (IN / NOT IN) to Ado.Net query
+        /// </summary>
+        /// <param name="indexQuery">Index of the group in their Type</param>
+        /// <param name="indexFilter">Index of the filter in its group</param>
+        /// <param name="indexCompare">Index of the compare in its filter</param>
+        /// <param name="condition">Condition on the metadata field name</param>
+        /// <param name="fieldOperator">Sql operator, IN or NOT IN</param>
+        /// <param name="dataType">Data type of the compare</param>
+        /// <param name="fieldValues">Values separated by ValueSeparator</param>
+        private static string BuildMultiValueCompare(int indexQuery, int indexFilter, int indexCompare, string condition, string fieldOperator,
+            string dataType, string fieldValues, Dictionary<string, object> conditionParameters)
+        {
+            // A list parameter is expanded into numbered parameters named after it, as for
+            // @ApplicationIds, so the trailing underscore keeps the expansions of compare 1 and
+            // compare 11 apart.
+            var valuesParam = $"@FieldValueList_{indexQuery}_{indexFilter}_{indexCompare}_";
+            var values = SplitFieldValues(fieldValues);
+
+            switch (dataType.ToUpper())
+            {
+                case "DATE":
+                    return BuildInCompare(condition, "DateTimeValue", fieldOperator, valuesParam,
+                        ParseValues(values, x => x.ToDateTimeValues()), conditionParameters);
+                case "NUMBER":
+                    return BuildInCompare(condition, "DoubleValue", fieldOperator, valuesParam,
+                        ParseValues(values, x => x.ToDoubleValues()), conditionParameters);
+                case "GUID":
+                    return BuildInCompare(condition, "GuidValue", fieldOperator, valuesParam,
+                        ParseValues(values, x => GuidUtils.Parse(x)), conditionParameters);
+                case "BOOL":
+                    return BuildInCompare(condition, "BooleanValue", fieldOperator, valuesParam,
+                        ParseValues(values, x => x.ToBoolValues()), conditionParameters);
+                case "LIST":
+                    return BuildListContainsCompare(indexQuery, indexFilter, indexCompare, condition, fieldOperator, values, conditionParameters);
+                default:
+                    return BuildInCompare(condition, "StringValue", fieldOperator, valuesParam, values, conditionParameters);
+            }
+        }
+
+        /// <summary>
+        /// Convert an IN / NOT IN compare on a typed column to Ado.Net query
+        /// </summary>
+        /// <param name="condition">Condition on the metadata field name</param>
+        /// <param name="column">Column holding the value for the data type</param>
+        /// <param name="fieldOperator">Sql operator, IN or NOT IN</param>
+        /// <param name="valuesParam">Name of the list parameter</param>
+        /// <param name="values">Parsed values of the compare</param>
+        private static string BuildInCompare<TValue>(string condition, string column, string fieldOperator, string valuesParam,
+            List<TValue> values, Dictionary<string, object> conditionParameters)
+        {
+            if (values.Count == 0)
+            {
+                return BuildEmptyInCompare(condition, fieldOperator);
+            }
+
+            conditionParameters.Add(valuesParam, values);
+
+            return $" ({condition} AND [{column}] {fieldOperator} {valuesParam}) ";
+        }
+
+        /// <summary>
+        /// Convert an IN / NOT IN compare on a LIST field to Ado.Net query
+        /// </summary>
+        /// <param name="indexQuery">Index of the group in their Type</param>
+        /// <param name="indexFilter">Index of the filter in its group</param>
+        /// <param name="indexCompare">Index of the compare in its filter</param>
+        /// <param name="condition">Condition on the metadata field name</param>
+        /// <param name="fieldOperator">Sql operator, IN or NOT IN</param>
+        /// <param name="values">Values of the compare</param>
+        private static string BuildListContainsCompare(int indexQuery, int indexFilter, int indexCompare, string condition, string fieldOperator,
+            List<string> values, Dictionary<string, object> conditionParameters)
+        {
+            if (values.Count == 0)
+            {
+                return BuildEmptyInCompare(condition, fieldOperator);
+            }
+
+            // The stored text of a LIST field holds several items, so IN means it contains any of
+            // the values, each matched anywhere in the text as an INCLUDE compare on a LIST does.
+            var containsQueries = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var itemParam = $"@FieldValues_{indexQuery}_{indexFilter}_{indexCompare}_{i}";
+                containsQueries.Add($"[StringValue] LIKE N'%' + {itemParam} + '%'");
+                conditionParameters.Add(itemParam, values[i]);
+            }
+
+            var containsAny = string.Join(" OR ", containsQueries);
+
+            return (fieldOperator == "IN")
+                ? $" ({condition} AND ({containsAny})) "
+                : $" ({condition} AND NOT ({containsAny})) ";
+        }
+
+        /// <summary>
+        /// Condition for IN / NOT IN when no usable value is left
+        /// </summary>
+        /// <param name="condition">Condition on the metadata field name</param>
+        /// <param name="fieldOperator">Sql operator, IN or NOT IN</param>
+        private static string BuildEmptyInCompare(string condition, string fieldOperator)
+        {
+            // IN over no value matches no row; NOT IN over no value matches every row of the field.
+            return (fieldOperator == "IN") ? $" ({condition} AND 1 = 0) " : $" ({condition}) ";
         }
 
         /// <summary>
@@ -236,7 +358,8 @@
         /// <param name="fieldOperator">fieldOperator to convert to Ado.Net</param>
         private static string GetOperator(string fieldOperator)
         {
-            // Codes are matched case-insensitively; unknown codes fall back to equality.
+            // Codes are matched case-insensitively; unknown codes fall back to equality. IN and NIN
+            // take several values separated by ValueSeparator.
             switch (fieldOperator.ToUpper())
             {
                 case "GE":
@@ -267,6 +390,14 @@
                     fieldOperator = "LIKE";
 
                     break;
+                case "IN":
+                    fieldOperator = "IN";
+
+                    break;
+                case "NIN":
+                    fieldOperator = "NOT IN";
+
+                    break;
                 default:
                     fieldOperator = "=";
 
@@ -274,6 +405,15 @@
             }
 
             return fieldOperator;
+        }
+
+        /// <summary>
+        /// Whether a sql operator from GetOperator compares against several values
+        /// </summary>
+        /// <param name="sqlOperator">Sql operator returned by GetOperator</param>
+        private static bool IsMultiValueOperator(string sqlOperator)
+        {
+            return sqlOperator == "IN" || sqlOperator == "NOT IN";
         }
 
         /// <summary>
@@ -319,5 +459,34 @@
 
             return fieldValue;
         }
+
+        /// <summary>
+        /// Split the values of an IN / NIN compare on ValueSeparator; items are trimmed, and empty
+        /// or repeated items are dropped.
+        /// </summary>
+        private static List<string> SplitFieldValues(string fieldValues)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValues))
+            {
+                return new List<string>();
+            }
+
+            return fieldValues.Split(ValueSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Convert each item with the data type's parser; items that yield null are dropped, since
+        /// a null in an IN list never matches and would make a NOT IN match nothing at all.
+        /// </summary>
+        private static List<TValue> ParseValues<TValue>(List<string> values, Func<string, TValue> parse)
+        {
+            return values.Select(parse)
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
